The tracing policy starts following its registry value as soon as the type is first used, and from then on the application has no say in it. The comment on the stored watcher says it is kept in case the application needs to stop it, yet no public member does so. If the subscription fails at startup, that is swallowed and nobody can find out or try again. A host should be able to ask whether changes are being followed, stop following them, and resume later with the current setting picked up. Startup behaviour should stay as it is.

The comment on the watcher field gives the intent away: the instance is maintained "in case application needs to call Stop()". The field is private, though, and nothing public around it offers that call. MonitorRegistryValue creates a ManagementEventWatcher, hooks watcher_EventArrived and starts it, and the host has no means of ending that subscription. A process that wants a tidy shutdown, or wants its tracing choice to hold still for a while, simply cannot ask for it.

There is a second gap in the same place. The static constructor calls MonitorRegistryValue inside a try with an empty catch. Swallowing the failure is sensible, because a missing management service should not make the whole type unusable, but it leaves no trace. The present code also assigns the watcher field before calling Start, so after a failed Start the field holds an object that watches nothing. Any public status built on that field would be wrong until the order changes.

I want three small public members on EventPolicy: IsMonitoring, StartMonitoring and StopMonitoring. Exposing the ManagementEventWatcher itself would be shorter, but callers would then depend on a System.Management type and could start, stop or dispose it behind the policy's back. A settable boolean is another option, but starting can fail, and a setter has no good way to report that. A method that returns true or false fits how this class treats registry trouble, which is to carry on without throwing.

The field itself can carry the state: non-null means a running watcher, null means none. That avoids a separate flag that could drift away from the truth. For it to hold, MonitorRegistryValue builds the watcher in a local variable, subscribes, starts it, and only then stores it. If Start throws, the field stays null, IsMonitoring reads false, and a later StartMonitoring gets a real second attempt rather than being told that everything is already running.

Resuming needs more than subscribing. Suppose the value is 0 when the host stops, and an administrator sets it to 1 during the pause. No event for that change reaches the new watcher, so a plain restart would leave the old setting in force until the next change. StartMonitoring therefore calls Initialize once the watcher is running. I put the read after the subscription deliberately: a change that lands between the two steps is either seen by the read or announced by an event, whereas the opposite order leaves a small window in which it could be lost.

With that example, today there is no pause at all: the handler runs Initialize on every notification, so the move from 0 to 1 is applied whether the host wants it or not. With the new members, StopMonitoring leaves the tracing setting as it was last read, the move to 1 goes unnoticed, and StartMonitoring returns true after running Initialize, at which point the 1 is read. If StartMonitoring is called while a watcher is already running, it returns true at once and does not reinitialize anything, since the events already cover that case.

A second example is the failed subscription. Today, if watcher.Start() throws during type initialization, the catch absorbs it and the field still refers to the dead watcher. With the new order the same exception is still absorbed, but IsMonitoring gives false, and StartMonitoring either returns true once the service answers or false if it throws again. In the false case Initialize is not run, so the setting in use is left alone.

Notifications arrive on another thread, so stopping has a race to settle. An event may already be on its way when StopMonitoring runs, and without care it would still call Initialize afterwards. I guard the field with a lock, and the handler takes the same lock and acts only when its sender is the current watcher. Either the handler finishes before the field is cleared, or it finds a different value and does nothing. The comparison with the sender also covers a quick stop and start, where a late event from the old watcher meets a new one in the field.

The call to Stop on the old watcher happens outside the lock. I do not want to hold it while calling into the management layer, because a handler may be waiting for that very lock and I would be relying on Stop never waiting for handlers. Once the field is cleared and the handler detached, a failure inside Stop has no bearing on the policy, so I ignore it in the manner the static constructor does and then dispose the object. A second StopMonitoring finds null and returns.

StartMonitoring does hold the lock while the watcher starts. That is needed to keep two callers from each creating a subscription, and it makes an early event wait until the field has been assigned, so the sender check does not reject it. The static constructor needs no lock, since the runtime lets no other thread into the type's static members until it completes.

Existing users should notice nothing. Monitoring still begins when the type is initialized, a failure there is still swallowed, and IsTracingEnabled keeps its getter. One thing to document is that a resume reinitializes the tracing options just as a registry change does, so code that holds on to an event provider probably wants to fetch it again. I say so in the summary of StartMonitoring, and the comments on the class and the watcher field have to describe the new arrangement too.

Tests should pin down the state changes: after StopMonitoring, IsMonitoring is false and a second stop is harmless; after a successful StartMonitoring it is true, and calling it again still returns true. The most valuable case changes the registry value during the pause and checks that the setting holds until the resume and is current straight after it. That one needs write access to the machine hive, so it probably belongs with integration tests.

@@ -7,6 +7,7 @@
 {
     ///<summary>
     /// <para>static class that configures event tracing based on a registry setting</para>
+    /// <para>changes to the setting are followed from the start; the application can stop and resume this</para>
     ///</summary>
     public static class EventPolicy
     {
@@ -36,6 +37,64 @@
         public static bool IsTracingEnabled
         {
             get { return isTracingEnabled; }
+        }
+        /// <summary>
+        /// true while changes to the registry value are being followed
+        /// </summary>
+        public static bool IsMonitoring
+        {
+            get { lock (monitorLock) { return watcher != null; } }
+        }
+        /// <summary>
+        /// Resume following the registry value and pick up its current setting.
+        /// As with any change of the value, the event provider is replaced.
+        /// Does nothing when the value is already being followed.
+        /// </summary>
+        /// <returns>true if the registry value is being followed, false if that could not be set up</returns>
+        public static bool StartMonitoring()
+        {
+            lock (monitorLock)
+            {
+                if (watcher != null)
+                    return true;
+                try
+                {
+                    MonitorRegistryValue();
+                }
+                catch
+                {
+                    return false;
+                }
+                // the value may have changed while it was not being followed
+                Initialize();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Stop following the registry value. The setting that was read last stays in force.
+        /// </summary>
+        public static void StopMonitoring()
+        {
+            ManagementEventWatcher oldWatcher;
+            lock (monitorLock)
+            {
+                oldWatcher = watcher;
+                watcher = null;
+            }
+            if (oldWatcher == null)
+                return;
+
+            // not under the lock: a notification handler may be waiting for it
+            oldWatcher.EventArrived -= new EventArrivedEventHandler(watcher_EventArrived);
+            try
+            {
+                oldWatcher.Stop();
+            }
+            catch
+            {
+                // its notifications are ignored from here on anyway
+            }
+            oldWatcher.Dispose();
         }
         /// <summary>
         /// Helper function to read the registry to determine if tracing is enabled
@@ -84,17 +143,23 @@
                     REG_KEY_PATH.Replace(@"\", @"\\"), REG_VALUE_NAME);
             WqlEventQuery wqlQuery = new WqlEventQuery(query);
 
-            // set up a watcher
-            watcher = new ManagementEventWatcher(@"root\default", query);
-            watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
-            watcher.Start();
+            // set up a watcher and keep it only once it is running
+            ManagementEventWatcher newWatcher = new ManagementEventWatcher(@"root\default", query);
+            newWatcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
+            newWatcher.Start();
+            watcher = newWatcher;
         }
         /// <summary>
         /// notification handler when the registry value has been changed
         /// </summary>
         private static void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            Initialize();
+            lock (monitorLock)
+            {
+                // ignore a late notification from a watcher that has been stopped
+                if (object.ReferenceEquals(sender, watcher))
+                    Initialize();
+            }
         }
         /// <summary>
         /// (re)initializes the application's tracking options
@@ -123,9 +188,13 @@
         private const string REG_VALUE_NAME = "CSTraceLogging";
 
         /// <summary>
-        /// maintain an instance of the watcher in case application needs to call Stop()
+        /// the running watcher, or null while the registry value is not being followed
         /// </summary>
         private static ManagementEventWatcher watcher;
+        /// <summary>
+        /// guards the watcher against concurrent start, stop and notification
+        /// </summary>
+        private static readonly object monitorLock = new object();
 
         /// <summary>
         /// static constructor - tracing is disabled by default
@@ -140,6 +209,7 @@
             }
             catch
             {
+                // IsMonitoring stays false and StartMonitoring can try again
             }
         }
     }
